When a user's avatar file is not in the local cache, it is requested only once. One brief network hiccup is enough for the default image and the error modal to appear, and nothing tries again. Please have a failed avatar download retried a few times, with short, growing waits, before we give up. The default image and modal may therefore appear a few seconds later than now. If a logout, login, account update or avatar change starts a newer avatar check during the fetch, the older one should stop and show nothing. Avatars already cached should appear as they do today.

The avatar check computes a path under AppCacheDirectory and, when no file is there, loads the metadata and downloads the image inside a single try block. The catch is empty on purpose: the comment says failures are ignored because the File.Exists check right after decides what is shown. So the outcome rests on one request, made at whatever moment the check happens to run.

That moment is often a poor one. ToggleView starts a check as soon as the login state changes, and the machine may only just have come online. A short drop in the connection then looks exactly like an avatar that does not exist. The user gets the default image and an error modal for something that would probably have worked a second later, and this block never makes a second request.

What I want is a small, bounded number of attempts. I choose three, with a wait of one second before the second and two seconds before the third. When every attempt fails quickly, the fallback arrives about three seconds later than it does now, plus the time of the two extra requests. That seems a fair price for avoiding a modal on a passing fault, and it is short enough that the user is not left wondering.

The test for success should stay what it is today, namely whether the file exists at uriPath. I can't rely on an exception, because the comment on the default branch speaks of a download that did not produce the file, which suggests the download can also finish quietly without one. Checking File.Exists after every attempt covers both a thrown error and a silent miss in the same way.

Each attempt should repeat the metadata load as well as the download. Both sit in the same try block now, so either may be the step that failed. Retrying only the download would be useless if the metadata never arrived. The cost is one repeated metadata request after a failure that lay in the download itself, which I accept because it happens at most twice.

Retrying brings a problem of its own: a check can now live for several seconds, and the user can log out or pick another avatar in that time. Without further care, an old check could wake up, succeed, and put the previous user's picture back on screen after logout. That race exists in principle today, but waiting would widen it a great deal, so I don't want to add the waits without dealing with it.

A plain look at _isLoggedIn after the wait is not enough. Someone may log out and log in again with another account within two seconds, and the flag would be true both times. An avatar change while logged in would not move the flag at all. What matters is whether a newer check has started, so I give each check a number and compare it with the latest one handed out.

The number has to be taken in ToggleView and in AvatarImageChangedHandler before Task.Run, not inside the check. Pool threads may start two queued tasks in either order, and then the numbers would not follow the order of the events. Interlocked.Increment hands them out and Volatile.Read compares them, since handlers and pool threads both touch the field. ToggleView still reads _isLoggedIn when the task runs, as it does now.

I considered a CancellationTokenSource that each new check cancels and replaces. It could cut a wait short, but the two calls in the block take no token as they are used here, so a running request could not be interrupted anyway. The source would also need replacing and disposing from several threads. A counter gives the same visible result, and the worst case is a sleeping task that ends after two seconds.

Take an avatar named a.png that is not cached, with a connection that drops for half a second. Today the single attempt throws, the catch swallows it, File.Exists is false, and the default image and modal appear. With the new code the first attempt fails the same way, the check waits one second, the second attempt writes the file, and File.Exists is true, so the image is shown and no modal opens.

Now suppose check number 4 is in its first wait when the user logs out. The logout leads to ToggleView, which hands out number 5. When check 4 wakes it sees that 5 is the latest, makes no further request and returns before it reaches either display branch. Check 5 alone decides what is on screen. The comparison also follows each attempt, so a logout during a slow request is caught before a result is shown.

Returning early also skips whatever the method does after the display step. I think that is right, because the newer check goes through the same method and does that work itself when the user is logged in, but it is worth confirming. When two events at login each start a check for the same missing file, the older one now stops, so at most the newer one raises the modal.

The common case should not change. The retry sits inside the branch for a missing file, so a cached avatar goes straight to the display step with no wait and no comparison. The check method is private and both of its calls gain the number, so nothing outside is affected. The view that executes LoadedCommand when it loads and the window that resolves this view model need nothing new. The comment on the default branch should now speak of attempts.

A test should make the download fail once and then produce the file, and expect the avatar without a modal. A second should fail all three attempts and expect one modal and exactly three requests. A third should start a newer check during the first wait and expect the older one to show nothing and request nothing more. Those tests probably need a replaceable download, since NetworkImageCache is called statically, so for now I would go through them by hand with the network switched off.

@@ -21,6 +21,7 @@
 using IXVEVO.UnifiedLogin.Constants;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static IXVEVO.UnifiedLogin.Utilities.AvatarImageMetadataListUnifiedLogin;
 using System.Windows.Media;
@@ -48,6 +49,20 @@
         /// account-update handlers set it before calling ToggleView.
         /// </summary>
         private bool _isLoggedIn;
+        /// <summary>
+        /// How many times a missing avatar file is requested before the check falls back to the
+        /// default image and the error modal.
+        /// </summary>
+        private const int MaxAvatarDownloadAttempts = 3;
+        /// <summary>
+        /// Wait before the second attempt; the wait doubles before each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstAvatarRetryDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Number of the avatar check started last. A check that holds a lower number has been
+        /// overtaken and must not show its result after fetching a file.
+        /// </summary>
+        private int _latestAvatarCheck = 0;
 
         private bool _userToolTipVisibility;
         public bool UserToolTipVisibility
@@ -165,9 +180,12 @@
         /// </summary>
         private void AvatarImageChangedHandler(string avatarNameFromEvent)
         {
+            // Numbered before the task is queued, so the numbers follow the order of the events
+            // and not the order in which pool threads pick the tasks up.
+            int checkNumber = Interlocked.Increment(ref _latestAvatarCheck);
             Task.Run(async () =>
             {
-                await checkIfAvatarExistsAsync(true, avatarNameFromEvent);
+                await checkIfAvatarExistsAsync(checkNumber, true, avatarNameFromEvent);
             });
         }
         #endregion Constructor
@@ -267,9 +285,11 @@
         /// <summary>
         /// The account is the one passed in, else a fresh fetch when isLoggedIn, else none. The
         /// file name is avatarNameFromEvent when non-empty, otherwise accountInfo.AvatarName, and
-        /// the path is that name under AppCacheDirectory.
-        /// </summary>
-        private async Task checkIfAvatarExistsAsync(bool isLoggedIn, string avatarNameFromEvent = "", AccountInfo inAccountInfo = null)
+        /// the path is that name under AppCacheDirectory. checkNumber is the number this check was
+        /// given when it was started; if a newer check starts while a missing file is fetched, this
+        /// one ends without changing what is shown.
+        /// </summary>
+        private async Task checkIfAvatarExistsAsync(int checkNumber, bool isLoggedIn, string avatarNameFromEvent = "", AccountInfo inAccountInfo = null)
         {
             UNIFIEDEventSource.Log.Info(string.Format("checkIfAvatarExistsAsync: Check if avatar Exists. inAccountInfo - {0}", inAccountInfo));
             AccountInfo accountInfo = null;
@@ -288,18 +308,21 @@
             {
                 if (!string.IsNullOrEmpty(accountInfo.AvatarName) || !string.IsNullOrEmpty(avatarNameFromEvent))
                 {
-                    var uriPath = Path.Combine(AppCacheDirectory, string.IsNullOrEmpty(avatarNameFromEvent) ? accountInfo.AvatarName : avatarNameFromEvent);
-                    // A missing file starts a metadata load and a download; failures are ignored
-                    // here because the File.Exists check below decides what is shown.
+                    var avatarName = string.IsNullOrEmpty(avatarNameFromEvent) ? accountInfo.AvatarName : avatarNameFromEvent;
+                    var uriPath = Path.Combine(AppCacheDirectory, avatarName);
+                    // A missing file starts a metadata load and a download, repeated a few times
+                    // if needed; the File.Exists check below decides what is shown.
                     if (!File.Exists(uriPath))
                     {
-                        try
+                        bool isLatest = await FetchAvatarWithRetriesAsync(checkNumber, uriPath, async () =>
                         {
                             await clientConfig.GetAvatarImageMetadata();
-                            await NetworkImageCache.DownloadAvatarImage(store.CloudfrontUrl, string.IsNullOrEmpty(avatarNameFromEvent) ? accountInfo.AvatarName : avatarNameFromEvent);
-                        }
-                        catch (Exception e)
+                            await NetworkImageCache.DownloadAvatarImage(store.CloudfrontUrl, avatarName);
+                        });
+                        if (!isLatest)
                         {
+                            // The newer check decides what is shown.
+                            return;
                         }
                     }
 
@@ -319,7 +342,7 @@
                     }
                     else //default image
                     {
-                        // Reached when the download did not produce the file: the default image
+                        // Reached when none of the attempts produced the file: the default image
                         // from the application resources is shown, an error modal opens, and the
                         // default avatar name is broadcast in place of the missing one.
                         Application.Current.Dispatcher.Invoke(() =>
@@ -416,10 +439,59 @@
                 MenuIconName = "Player menu icon not logged in";
                 UNIFIEDEventSource.Log.Info("ToggleView: Player menu icon not logged in");
             }
+            int checkNumber = Interlocked.Increment(ref _latestAvatarCheck);
             Task.Run(async () =>
             {
-                await checkIfAvatarExistsAsync(_isLoggedIn, "", accountInfo);
+                await checkIfAvatarExistsAsync(checkNumber, _isLoggedIn, "", accountInfo);
             });
+        }
+
+        /// <summary>
+        /// Runs fetch until the file exists at uriPath or the attempts are used up, waiting longer
+        /// after each failure. Returns false as soon as a newer check is seen to have started. True
+        /// only means that this check is still the latest; the file may be missing all the same.
+        /// </summary>
+        private async Task<bool> FetchAvatarWithRetriesAsync(int checkNumber, string uriPath, Func<Task> fetch)
+        {
+            TimeSpan delay = FirstAvatarRetryDelay;
+            for (int attempt = 1; attempt <= MaxAvatarDownloadAttempts; attempt++)
+            {
+                try
+                {
+                    await fetch();
+                }
+                catch (Exception)
+                {
+                    // Treated like a fetch that ends without a file: the check below decides.
+                }
+
+                if (!IsLatestAvatarCheck(checkNumber))
+                {
+                    return false;
+                }
+                if (File.Exists(uriPath))
+                {
+                    return true;
+                }
+                UNIFIEDEventSource.Log.Info(string.Format("Avatar file missing after attempt {0} of {1}", attempt, MaxAvatarDownloadAttempts));
+
+                if (attempt < MaxAvatarDownloadAttempts)
+                {
+                    await Task.Delay(delay);
+                    delay += delay;
+                    // A logout or another avatar during the wait makes further requests pointless.
+                    if (!IsLatestAvatarCheck(checkNumber))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private bool IsLatestAvatarCheck(int checkNumber)
+        {
+            return checkNumber == Volatile.Read(ref _latestAvatarCheck);
         }
 
         /// <summary>
